Every entry in the global top-players leaderboard reports that its position was kept, even when the player's rank differs from the previous response. The position change that each item carries is therefore meaningless for this list. Let whoever creates the leaderboard optionally supply a rule that decides, from a player's previous and current positions, which change to report. Players who have not moved, or who were absent from the previous response, should still report a kept position. Creating the leaderboard without a rule must keep working and give the same items as today.

When a response arrives, CommonLeaderboard projects each entry into a CommonLeaderboardItem. Id, Rating and Username come from the entry and Position is the server rank unchanged, but PositionChange is the constant LeaderboardPositionChange.PositionKept. The comment above the projection says as much. So the item has a place for movement information, and this leaderboard never puts anything real in it.

The cause is that the class has nothing to compare with. Its only instance member beside the methods is the OnDataLoaded event, so once a response is handled its ranks are gone. An entry gives a current rank, and nothing in the projection reads an earlier one. To say that somebody moved, the leaderboard has to remember the ranks of the response before. The screen keeps its CommonLeaderboard in a readonly field, so one instance can live across several loads, and the instance is a sensible home for that memory.

The second question is who turns two ranks into a LeaderboardPositionChange. The only value this code uses is PositionKept, and what counts as a change worth showing is a presentation choice: one screen may want any movement marked, another only a jump of several places. I prefer to let the creator pass a function taking the previous and the current position. The leaderboard then does what only it can do, which is pairing ranks by player id across responses, and leaves the meaning to the caller. Fixing a rule inside the class would also change what the existing screen receives, which I do not want.

That makes it an optional constructor argument. The screen calls the constructor with no arguments, so a parameterless one has to be declared explicitly once a second constructor exists. It leaves the rule unset, and in that case the handler does not collect ranks at all. The remembered dictionary stays empty, every lookup misses, and each item gets PositionKept as it does now. The constructor that takes a rule rejects null, because a caller who wants no rule already has the other one, and a silent null would look like a feature that does not work.

Laziness is the part that needs care. The projection is a Select, so items are built when a subscriber enumerates the sequence, and again on each further enumeration. If the projection read the remembered ranks from the field, it would see them after they had been overwritten with the current response, and every player would seem to stand still. I therefore take the old dictionary into a local before replacing the field, and the lambda captures that local. Each response also gets a new dictionary rather than a cleared one, so a sequence enumerated late, even after another response, still compares with the ranks it was created against.

Take a player with id 7 who has rank 5 in one response and rank 3 in the next. Under the present lines both items carry PositionKept. With a rule supplied, the first response finds no earlier rank for id 7 and gives PositionKept, and the second calls the rule with 5 and 3 in that order and reports whatever it returns. A player with id 9 at rank 4 in both responses gets PositionKept twice, and the rule is not consulted for him.

Skipping the rule for unmoved players is deliberate. The name PositionKept already states the answer when the two ranks are equal, so callers need not repeat that case. A player without an earlier rank is treated the same way, because there is no previous position to pass and inventing one would produce a false movement. Only the immediately preceding response counts: somebody who drops out of the list and later returns is handled as new on his return.

If an id occurred twice in one response, adding to the dictionary strictly would throw in the middle of handling it. Assigning through the indexer lets the later entry win, which is harmless for a display hint. The ranks are stored before OnDataLoaded is raised, so a subscriber that starts another load from inside its handler cannot leave the memory one response behind.

Because the rule runs during enumeration, it can be called more than once for the same player and response. It should be a plain function of its two arguments, and the constructor's comment says when it runs. The comment in the handler claiming that PositionChange is always PositionKept becomes false, so it has to be rewritten, and the file header should mention the remembered positions.

A test should pin down the default first: two responses with different ranks and no rule still give PositionKept everywhere. With a recording rule, it should check that the first response never calls it, that a move from 5 to 3 passes exactly those values in that order, and that an unchanged rank does not reach it. The most valuable case enumerates the second sequence twice, and once more after a third response, expecting the same arguments each time.

@@ -3,7 +3,8 @@
  * list and turns each response entry into a CommonLeaderboardItem, then raises OnDataLoaded with
  * the resulting sequence. CommonLeaderboardItem has public setters for position, rating, name and
  * id, exposes them read-only through explicit ILeaderboardItem members, and fills a
- * LeaderboardItemView.
+ * LeaderboardItemView. CommonLeaderboard can be given a rule for PositionChange; it then remembers
+ * the positions of the last response, so that the rule can compare them with the next one.
  */
 namespace SollaRix.UIScreens.Builder.Leaderboard.Impl
 {
@@ -73,7 +74,31 @@
 
 	public sealed class CommonLeaderboard : ILeaderboard
 	{
+		private readonly Func<int, int, LeaderboardPositionChange> _resolvePositionChange;
+		private Dictionary<int, int> _lastPositions = new Dictionary<int, int>();
+
 		public event Action<IEnumerable<ILeaderboardItem>> OnDataLoaded;
+
+		/// <summary>
+		/// Without a rule every item reports PositionKept.
+		/// </summary>
+		public CommonLeaderboard()
+		{
+		}
+
+		/// <summary>
+		/// The rule gets the previous and the current position, in that order, of a player who
+		/// has moved since the previous response. It runs on every enumeration of the items.
+		/// </summary>
+		public CommonLeaderboard(Func<int, int, LeaderboardPositionChange> resolvePositionChange)
+		{
+			if (resolvePositionChange == null)
+			{
+				throw new ArgumentNullException("resolvePositionChange");
+			}
+
+			_resolvePositionChange = resolvePositionChange;
+		}
 
 		/// <summary>
 		/// The handler is removed before it is added on every call, so each response is
@@ -91,15 +116,44 @@
 		{
 			// Select is lazy, so items are built when a subscriber enumerates the sequence, and
 			// again on every enumeration. The server rank becomes Position as it is, and
-			// PositionChange is always PositionKept.
+			// PositionChange compares it with the previous response. Those positions are held in a
+			// local, so that a late enumeration still compares with the same ones.
+			Dictionary<int, int> previousPositions = _lastPositions;
+			if (_resolvePositionChange != null)
+			{
+				_lastPositions = CollectPositions(container);
+			}
+
 			this.OnDataLoaded.SafeInvoke(container.PlayerItemContainers.Select(playerContainer => (ILeaderboardItem)new CommonLeaderboardItem()
 			{
 				Id = playerContainer.Id,
 				Position = playerContainer.Rank,
-				PositionChange = LeaderboardPositionChange.PositionKept,
+				PositionChange = this.GetPositionChange(previousPositions, playerContainer.Id, playerContainer.Rank),
 				Rating = playerContainer.Rating,
 				Username = playerContainer.Nickname
 			}));
 		}
+
+		private static Dictionary<int, int> CollectPositions(PlayersListContainer container)
+		{
+			Dictionary<int, int> positions = new Dictionary<int, int>();
+			foreach (var playerContainer in container.PlayerItemContainers)
+			{
+				positions[playerContainer.Id] = playerContainer.Rank;
+			}
+
+			return positions;
+		}
+
+		private LeaderboardPositionChange GetPositionChange(Dictionary<int, int> previousPositions, int id, int position)
+		{
+			int previousPosition;
+			if (!previousPositions.TryGetValue(id, out previousPosition) || previousPosition == position)
+			{
+				return LeaderboardPositionChange.PositionKept;
+			}
+
+			return _resolvePositionChange(previousPosition, position);
+		}
 	}
 }
